The friend list centers the signed-in player's row by shifting the scroll content a fixed 492 units per rank step. That number is written out as 246×2 in three separate places: the reposition call, the friends loop and the score panel builder. A row prefab of any other width leaves the player's row off-center, and fixing that means finding and editing all three copies in code. The distance between rows should be settable from the inspector, default to today's value so existing scenes look the same, and be used by every centering path.

Today the list is centered in three places with the same arithmetic. Each takes a row count, computes `middle = (count-1)/2`, subtracts the zero-based position of the player's row (`userRank-1`), and multiplies by `246f*(2f)`. The result becomes the x of `FBScrollViewList`'s local position, and y is kept. `RepositionFriendList` uses `userCount`. `LoadFriends` does the same after every appended row. `LoadScorePanel` uses `FacebookManager.Instance.scoresList.Count` when it reaches the signed-in user's row. The row spacing is a literal in all three, and nothing ties the copies together except that they happen to match.

The spacing belongs to the row prefab, not to the code. `FBScrollRow` is a public GameObject assigned in the scene or set up by code, so the prefab can change without touching this class, but the 492 cannot. With a different prefab, the player's row still gets pushed by multiples of 492 and lands off-center. A designer can swap the row but cannot correct the shift without a code change in three spots.

I want a public float, `rowSpacing`, that Unity serializes on the component, with an initializer of 492f. I also want one private helper that does the centering for a given row count. Each of the three sites then calls that helper and passes the count it already uses: `userCount` in `RepositionFriendList` and `LoadFriends`, and `scoresList.Count` in `LoadScorePanel`. I keep the different count in the score panel on purpose. The comment there says it centers using the scores count "as RepositionFriendList does with userCount", and that comment stays true.

The code itself suggests another route: reuse `RepositionFriendList` and call it from the other two places. That would change `LoadScorePanel`, because it would center on the running `userCount` at the moment the user's row is found, not the full scores count. That moves the list to a different place. A private helper that takes the count keeps each site's result exactly as it is. `RepositionFriendList` keeps its name and stays public, since other parts of the menu may call it.

Defaults must reproduce today's positions to the bit. `246f*(2f)` is exactly 492f in single precision, and `((middle - (userRank-1)))*492f` is the same product. So a scene that never touches the new field gets identical x values. For example, with 5 rows and rank 1, middle is 2 and the shift is 2×492 = 984 both before and after. With 4 rows and rank 2, middle is 1.5, the offset is 0.5, and the shift is 246 both today and with the default. If a designer sets `rowSpacing` to 600 for a wider prefab, that second case becomes 300. Today it would stay at 246, even though each row is 600 wide.

Some edge cases stay as they are. When the user has no score row, `userRank` is 0, so the offset is `middle + 1`. That behavior is unchanged; only the multiplier is now a field. A `rowSpacing` of 0 makes every adjustment 0, which pins the list at x = 0. That is a reasonable way to switch centering off. A negative value mirrors the direction. I leave that to whoever sets it and don't clamp it, because clamping would add a rule nobody asked for. The field is plain data, so creating the component from code still picks up 492 from the initializer.

The comments need to follow the arithmetic. The block in `RepositionFriendList` that explains 492 and the 984 example moves onto the helper and is reworded in terms of `rowSpacing`, keeping the example as the default case. The note in `LoadFriends` about re-centering after each row stays, now above the helper call. The new field gets a short summary saying what the spacing is and that 492 is the default.

A test should check two things. First, building the panel with default settings puts the list at the same x as before, for example 984 for five rows with the player first. Second, changing `rowSpacing` scales the position of `FBScrollViewList` linearly through all three paths: the score panel, the friends append, and `RepositionFriendList`.

@@ -47,6 +47,11 @@
 	/// </summary>
 	Dictionary<string,bool> scorePresent = new Dictionary<string,bool>();
 	int friendLoadedCount;
+	/// <summary>
+	/// Horizontal distance in list units between neighbouring rows, used to center the player's
+	/// row. Defaults to 492; set it to the row width when the row prefab is wider or narrower.
+	/// </summary>
+	public float rowSpacing = 492f;
 	public bool IsLoggedIn
 	{
 		get{ return FacebookManager.Instance.IsLoggedIn;}
@@ -344,11 +349,19 @@
 	}
 	public void RepositionFriendList()
 	{
-		// Centers the player's row: middle is the center index of the rows, and each rank step
-		// shifts the list by 492 units. With 5 rows and rank 1, middle is 2 and the list moves
-		// 2*492 = 984; with rank 3 it moves 0.
-		float middle = (userCount-1)/(2f);
-		float adjustment = ((middle - (userRank-1)))*(246f*(2f));
+		// Centers the player's row among the userCount rows built so far.
+		CenterListOn(userCount);
+	}
+
+	/// <summary>
+	/// Centers the player's row among rowCount rows: middle is the center index of the rows, and
+	/// each rank step shifts the list by rowSpacing units. With the default 492, 5 rows and rank 1,
+	/// middle is 2 and the list moves 2*492 = 984; with rank 3 it moves 0.
+	/// </summary>
+	void CenterListOn(int rowCount)
+	{
+		float middle = (rowCount-1)/(2f);
+		float adjustment = (middle - (userRank-1))*rowSpacing;
 		FBScrollViewList.transform.localPosition = new Vector3 (adjustment,FBScrollViewList.transform.localPosition.y,0);
 	}
 
@@ -392,9 +405,7 @@
 			Image UserAvatar = data.userPic;
 			// Re-centers on the player after each added row, since the row count, and so the
 			// middle index, has grown.
-			float middle = (userCount-1)/(2f);
-			float adjustment = ((middle - (userRank-1)))*(246f*(2f));
-			FBScrollViewList.transform.localPosition = new Vector3 (adjustment,FBScrollViewList.transform.localPosition.y,0);
+			CenterListOn(userCount);
 			// The picture arrives later; the captured Image is checked for null in case the row
 			// was destroyed meanwhile.
 			FB.API(FBIntegration.Util.GetPictureURL(profileURL, 128, 128), Facebook.Unity.HttpMethod.GET, (IGraphResult pictureResult) =>
@@ -469,9 +480,7 @@
                 data.userName.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.you));
                 data.inviteButton.SetActive(true);
                 data.logoutButton.SetActive(true);
-				float middle = (FacebookManager.Instance.scoresList.Count-1)/(2f);
-				float adjustment = ((middle - (userRank-1)))*(246f*(2f));
-				FBScrollViewList.transform.localPosition = new Vector3 (adjustment,FBScrollViewList.transform.localPosition.y,0);
+				CenterListOn(FacebookManager.Instance.scoresList.Count);
             }
 			FB.API(FBIntegration.Util.GetPictureURL(profileURL, 128, 128), Facebook.Unity.HttpMethod.GET, (IGraphResult pictureResult) =>
             {
